The drawing note tests cover one note per test and only look at a page list right after it is changed. Three gaps follow. The helper that opens a note always points the current note at the first list entry, so a test cannot open a second note. Nothing checks that one note's pages stay out of another note's folder. Nothing checks that page order, renames and deletions survive reopening the note. A refused page name is checked only by file contents, not by whether a stray file appears. The tests should pin these behaviours down so regressions on the drawing page show up.

The test class drives the drawing page's data steps the way EditDrawing calls them. OpenNote adds a NotesContent of type Draw to Utilities.listNotes and creates the note's folder and file. In between those two steps it hard-codes Utilities.currentNotesIndex to 0, and at the end it returns the note path with a trailing "/". SetupPages creates the "Files" workspace folder and loads pages.json through PageController.LoadPages. Only when that list is empty does it add a copy of the first page and save. Each test so far opens exactly one note, so the fixed index of 0 has never mattered.

That fixed index is the first weakness. If a test opens a second note, the current index stays on the first one. Whatever code reads the current note would then look at the wrong entry. I want OpenNote to select the note it just added, which is what the page does when a user opens a note: the current index is the note on screen. Setting it to Utilities.listNotes.Count - 1 does that. For the first note in a test, the base class probably starts every test with an empty list, so the value is 0 as today and no existing test changes. For a second OpenNote("Right") after OpenNote("Left"), the index becomes 1 where it used to stay 0.

I could search the list by name for the index instead. But the note is always appended just before, so the last index is exact and simpler. I also update the helper's summary, because it now promises something new: a test may open several notes in a row.

With that in place, the first new case opens "Left" and "Right", sets both up, and adds a page "Extra" to Left only. The assertions are: Extra.nts exists under Left's folder and not under Right's. Left's pages.json gives "Left", "Extra". Right's still gives only "Right". The two first-page files differ. The first page's name equals the note name, which the existing first test already relies on when it compares ("Sketch", first.File) with the reloaded page. So expecting "Left" and "Right" as the first names is grounded. This case matters because every path in these steps is built from the folder string. A slip that wrote into a shared or current-note location would pass every existing test, since each of those has only one note.

The second new case is about order across reopening. The existing add, rename and delete test reads the list back with LoadPages, but never reopens through SetupPages after the edits. I build "Album" with three extra pages, "One", "Two" and "Three". I rename "Two" to "Second" at index 2 and save, then call SetupPages again as if the note were reopened. The expected names are "Album", "One", "Second", "Three": the renamed page keeps its position and no extra first page appears. I also compare the file paths of the saved list with the reopened list. The first test already compares a page's File before and after a reload, so path equality across a round trip is an expectation these tests already hold. A last check that every reopened file exists catches a rename that updated the list but lost the file.

In that case I set File before Name. The existing test stores the old name first because its rename is driven by pages[1].Name. Here I pass the literal "Two", so the order makes no difference. Either way the list holds the new name and the returned file when SavePages runs.

For the add, rename and delete test, I add one sharper line at the end. After the deletion, reopening through SetupPages must still give only "Book". Today the test stops at LoadPages, which would also return just "Book". But it does not prove that a reopen leaves the list alone when pages.json is non-empty. If SetupPages ever re-added the first page, or a deleted page resurfaced, this line would catch it. The existing LoadPages assertion stays untouched.

The theory on taken names checks only file contents. In the "rename" case it expects the returned file to read "a", and both a and b to keep "a" and "b". In the "create" case it expects "b". What it does not check is whether the refused step left a new file in the note folder, for example a renamed copy or a fresh empty page. I count the files in NoteFolder("Pad") just before the step and assert the count is the same after it. I count the files in the folder rather than naming the expected files. The note's own first-page file and the workspace items belong to code outside these tests, and a relative count does not depend on how many there are. If RenamePage("A", "B", folder) returned A's file but also dropped a copy beside it, today's assertions pass and the new one fails.

None of these cases loosens an existing check. Every assertion already in the file stays as it is. The new calls are, apart from Directory.GetFiles, all ones the file already makes in the same shape. These are CreatePage with true, RenamePage(old, new, folder), SavePages, LoadPages, SetupPages, NoteFolder, plus Directory and File from the standard library. No new import is needed, since System.IO and LINQ are already in use through Directory.Exists, File and Select.

The edge I watch most is the helper change for tests that don't expect it. All existing tests call OpenNote once, and a fresh list per test gives index 0 exactly as before, so their behaviour is the same. If the base class did not clear the list, the old hard-coded 0 would point at a stale note from another test. The new value points at the note under test, which is the more faithful choice anyway.

@@ -9,12 +9,13 @@
 public class DrawingNoteTests : DataFolder
 {
     /// <summary>
-    /// Returns the path with "/" and a trailing "/", as EditDrawing builds it.
+    /// Returns the path with "/" and a trailing "/", as EditDrawing builds it. The note just added
+    /// becomes the current note, so a test may open several notes one after another.
     /// </summary>
     private string OpenNote(string name)
     {
         Utilities.listNotes.Add(new NotesContent { Name = name, Type = NoteTypes.Draw });
-        Utilities.currentNotesIndex = 0;
+        Utilities.currentNotesIndex = Utilities.listNotes.Count - 1;
         DataHandler.CreateNoteFolderFile(name, NoteTypes.Draw);
         return DataHandler.path + "/Notivity/App/Notes/" + name + "/";
     }
@@ -51,6 +52,48 @@
     }
 
     [Fact]
+    public void TwoDrawingNotesKeepTheirPagesApart()
+    {
+        string left = OpenNote("Left");
+        var leftPages = SetupPages(left);
+        string right = OpenNote("Right");
+        var rightPages = SetupPages(right);
+
+        // A page added to one note is written into that note's folder and pages.json only.
+        leftPages.Add(new PageData { Name = "Extra", File = PageController.CreatePage("Extra", left, true) });
+        PageController.SavePages(leftPages, left);
+
+        Assert.True(File.Exists(Path.Combine(NoteFolder("Left"), "Extra.nts")));
+        Assert.False(File.Exists(Path.Combine(NoteFolder("Right"), "Extra.nts")));
+        Assert.Equal(new[] { "Left", "Extra" }, PageController.LoadPages(left).Select(p => p.Name));
+        Assert.Equal(new[] { "Right" }, PageController.LoadPages(right).Select(p => p.Name));
+        Assert.NotEqual(rightPages[0].File, leftPages[0].File);
+    }
+
+    [Fact]
+    public void PageOrderAndRenamesSurviveReopeningTheNote()
+    {
+        string folder = OpenNote("Album");
+        var pages = SetupPages(folder);
+        foreach (string name in new[] { "One", "Two", "Three" })
+        {
+            pages.Add(new PageData { Name = name, File = PageController.CreatePage(name, folder, true) });
+        }
+        PageController.SavePages(pages, folder);
+
+        // A renamed page keeps its place in the list.
+        pages[2].File = PageController.RenamePage("Two", "Second", folder);
+        pages[2].Name = "Second";
+        PageController.SavePages(pages, folder);
+
+        // Reopening reads pages.json again and adds no first page, since pages are already there.
+        var reopened = SetupPages(folder);
+        Assert.Equal(new[] { "Album", "One", "Second", "Three" }, reopened.Select(p => p.Name));
+        Assert.Equal(pages.Select(p => p.File), reopened.Select(p => p.File));
+        Assert.All(reopened, p => Assert.True(File.Exists(p.File)));
+    }
+
+    [Fact]
     public void PagesAreAddedRenamedAndDeletedAsThePageDoes()
     {
         string folder = OpenNote("Book");
@@ -78,6 +121,8 @@
         PageController.SavePages(pages, folder);
         Assert.False(File.Exists(Path.Combine(NoteFolder("Book"), "Final.nts")));
         Assert.Equal(new[] { "Book" }, PageController.LoadPages(folder).Select(p => p.Name));
+        // Reopening the note after the deletion does not bring the page back.
+        Assert.Equal(new[] { "Book" }, SetupPages(folder).Select(p => p.Name));
     }
 
     [Theory]
@@ -91,11 +136,13 @@
         File.WriteAllText(a, "a");
         File.WriteAllText(b, "b");
 
+        int before = Directory.GetFiles(NoteFolder("Pad")).Length;
         // Renaming "A" to the taken "B" returns A's file unchanged; creating "B" again returns the
-        // existing B file without overwriting it.
+        // existing B file without overwriting it. Neither step leaves a new file in the folder.
         string file = step == "rename" ? PageController.RenamePage("A", "B", folder) : PageController.CreatePage("B", folder, true);
 
         Assert.Equal(step == "rename" ? "a" : "b", File.ReadAllText(file));
         Assert.Equal(("a", "b"), (File.ReadAllText(a), File.ReadAllText(b)));
+        Assert.Equal(before, Directory.GetFiles(NoteFolder("Pad")).Length);
     }
 }
